When the filter value list is refreshed, existing items are reused strictly by position. Each slot is overwritten with whatever value now sorts into it. If the new values come back in a different order, an item object that stood for one value ends up standing for another. Anything attached to that object travels with the slot instead of the value, such as per-item state or a view bound to it.

Filter models should be able to ask for a refresh that keeps each existing item with its own value. Matching items move to their new positions, new values are inserted, and values that are gone are dropped. The current positional behaviour stays the default.

UpdateCountedValues builds a sequence of CountedLookUp values. They come either from the provider's lookup values or from the Left/Right value list. It drops null-like values if asked, then hands the sequence to getSortedValues. After that it walks the sorted sequence with an index. While the index is below values.Count it takes the existing item at that index and assigns Value, Count and the row through setRow. Past the end it creates a new item and appends it. Finally it removes items from the end until the collection length equals the number of new values.

That reuse is purely positional. Nothing compares the existing item's Value with the incoming one. Only Value, Count and Row are refreshed, so whatever else a ValueInfo-derived item carries stays put. That includes subclass state and any view container bound to the object, and it stays with the slot rather than the value. The item stops meaning what it meant a moment ago, and the collection raises no collection-changed notification for the overwritten items, only property changes on them.

Sorting makes the mismatch common. With the popular-first mode the order depends on counts, so refreshed counts can reorder values even when the set of values is the same. Say the collection holds items for A, B, C in that order and the new sorted list is C, A. Today item 0 is rewritten to C, item 1, which held B, is rewritten to A, and item 2 is removed. The object that used to be A now represents C, and the object that used to be C is gone.

What I want is a second strategy where each new value first looks for an existing item with an equal Value. The matched item is moved to the value's position, and only values without a match get a new item. Under that strategy the same example gives this: C is found at index 2 and moved to 0, so the collection reads C, A, B. A is then found at index 1 and left in place. B is past the final index and is trimmed. The objects for C and A are the ones that existed before, with refreshed Count and Row.

The existing behaviour has to stay the default. FilterModelBase routes its filter values through this method, probably via BeginUpdateCountedValues. Other code may depend on the absence of Move and Insert notifications or on item identity being positional. So the new strategy becomes an optional trailing bool parameter defaulting to false. Every current call compiles unchanged and takes the old path. A filter model that wants value identity can opt in later, and that wiring is a separate step.

I considered putting the matching into the existing loop with a flag check on every iteration. The two loops differ in how they locate, place and add an item. Mixing them would make the positional path harder to read and easier to break. A separate helper, UpdateItemsByValue, keeps the current loop byte for byte as it is. The branch sits right after getSortedValues and returns early, so both strategies see exactly the same filtered and sorted sequence and the same hasCounts.

Inside the helper, the search for a matching item starts at the current index, not at zero. Items before the index have already been placed for earlier values. Searching them again could pull a placed item out of position. It would also let a value that appears twice in the sorted sequence claim the same item twice. Starting at the index means each existing item is claimed at most once. A duplicate value simply gets a fresh item once the first match is used up.

Equality uses the static object Equals on the item's Value and the incoming value. That handles nulls on either side, which matters because includeNullValues can let null through. It also honours value equality for boxed primitives and strings rather than reference identity. The matched item still gets Value assigned from the incoming one. Equal values can be different instances, for example when lookup values produce a fresh object. After the refresh the item should hold the newly computed value, as the positional path already guarantees.

Placement uses Move when the match sits further down, and Insert at the current index when nothing matches. I am relying on ObservableCollectionCore deriving from ObservableCollection<T>. The lazy wrapper casts it to that type to build the read-only view, so it is probably so, and Move and Insert then come from the base class. Moving into the current index pushes the unplaced items down by one without disturbing anything already placed. Inserting does the same. Either way the invariant holds that everything before the index is final.

Trimming works the same way in both strategies. After the loop, the items past the index are exactly the ones whose values did not appear in the new list. Every matched item has been pulled in front of the index. So I move the trimming loop into a small helper, RemoveItemsPastIndex, and call it from both paths. Its comment and the worked numbers move with it. Five existing items and three new values still leave index 3 and remove the last two. The loop body is unchanged, so the positional path removes the same items in the same order as today.

A second example covers insertion. Existing items are A and B, and the new sorted list is B, D, A. B is found at 1 and moved to 0, giving B, A. D is searched from index 1, not found, and inserted at 1, giving B, D, A. A is then found at index 2, which is already its place. Nothing is trimmed. The positional path would instead rewrite item 0 to B and item 1 to D, and append a new item for A. The old A object would then represent B.

The search is linear from the current index, so the strategy is quadratic in the worst case. For the size of a filter value list that is acceptable, and it is opt-in. A dictionary from value to item would need a null-tolerant key type. It would also have to cope with stale indexes after every Move, and that complexity is not worth it here. The lazy collection, the sort-mode selection and the criteria building are untouched. The file header comment is adjusted so it no longer claims reuse is always by position. A summary on UpdateCountedValues describes both strategies.

Tests should pin down several cases. With the parameter omitted, item objects at each index are the same instances as before and carry the new values, exactly as today. With the option on, the C, A case must show that the surviving objects for A and C are the original instances, now at indexes 1 and 0, and that B's item is gone. The B, D, A case must show one insert and the original instances for A and B.

More tests should cover the edges. A duplicated value in the sorted input should yield a second, freshly created item rather than a reused one. A null value with includeNullValues set should be matched to an existing null-valued item. With Left input, every reused item should end up with a null Count, just as in the positional path.

@@ -2,7 +2,8 @@
  * Builds and refreshes the value lists behind a filter UI. GetFilterValuesSortModes picks which
  * sort options to offer. BuildMultiValuesFilter passes checked, unchecked and indeterminate values
  * to a hierarchy builder, which turns them into a criteria. UpdateCountedValues merges a newly
- * computed, sorted value list into an existing observable collection, reusing items by position.
+ * computed, sorted value list into an existing observable collection, reusing items by position,
+ * or, on request, by value so that each existing item keeps following its own value.
  * LazyReadonlyObservableCollection creates that collection and its read-only wrapper only on first
  * access, then runs an initialize callback once.
  */
@@ -48,8 +49,14 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// By default the existing item at each index is reused, whatever value it held before. With
+		/// reuseItemsByValue, an existing item whose Value equals a new value is moved to that value's
+		/// position instead, so state kept on the item follows its value. Values without an existing
+		/// item are inserted in place, and items whose values are gone are removed.
+		/// </summary>
 		internal static void UpdateCountedValues<TValue, TValueWithCount>(ObservableCollectionCore<TValueWithCount> values, Either<ReadOnlyCollection<TValue>, ReadOnlyCollection<Counted<TValue>>> valuesWithCounts, Func<TValue, int?, object, TValueWithCount> createValueWithCount, Action<TValueWithCount, object?> setRow,
-				FieldDataProvider? fieldDataProvider, bool includeNullValues, Func<IEnumerable<CountedLookUp<TValue>>, bool, IEnumerable<CountedLookUp<TValue>>> getSortedValues)
+				FieldDataProvider? fieldDataProvider, bool includeNullValues, Func<IEnumerable<CountedLookUp<TValue>>, bool, IEnumerable<CountedLookUp<TValue>>> getSortedValues, bool reuseItemsByValue = false)
 			where TValue : class
 			where TValueWithCount : ValueInfo<TValue> {
 			// Right means counts were computed. On Left, counts are 0 while sorting and null in
@@ -76,6 +83,10 @@
 				sortedValues = sortedValues.Where(x => x.Value is not null && x.Value as string != string.Empty && (object)x.Value != DBNull.Value);
 			// hasCounts lets the sorter tell whether the counts are real or placeholder zeros.
 			sortedValues = getSortedValues(sortedValues, hasCounts);
+			if(reuseItemsByValue) {
+				UpdateItemsByValue(values, sortedValues, hasCounts, createValueWithCount, setRow);
+				return;
+			}
 			int index = 0;
 			foreach(var item in sortedValues) {
 				int? count = hasCounts ? item.Count : null;
@@ -92,8 +103,49 @@
 				}
 				index++;
 			}
-			// The surplus is trimmed from the end. For example, 5 existing items and 3 new values
-			// leave index 3, so the last 2 items are removed.
+			RemoveItemsPastIndex(values, index);
+		}
+
+		static void UpdateItemsByValue<TValue, TValueWithCount>(ObservableCollectionCore<TValueWithCount> values, IEnumerable<CountedLookUp<TValue>> sortedValues, bool hasCounts,
+				Func<TValue, int?, object, TValueWithCount> createValueWithCount, Action<TValueWithCount, object?> setRow)
+			where TValue : class
+			where TValueWithCount : ValueInfo<TValue> {
+			int index = 0;
+			foreach(var item in sortedValues) {
+				int? count = hasCounts ? item.Count : null;
+				// Items before index are already placed, so the search starts at index. This also keeps
+				// a duplicated value from claiming the same item twice.
+				int existingIndex = FindValueIndex(values, item.Value, index);
+				if(existingIndex >= 0) {
+					if(existingIndex != index)
+						values.Move(existingIndex, index);
+					var existingValueInfo = values[index];
+					existingValueInfo.Value = item.Value;
+					existingValueInfo.Count = count;
+					setRow(existingValueInfo, item.Row);
+				} else {
+					var newValueInfo = createValueWithCount(item.Value, count, item.Row);
+					values.Insert(index, newValueInfo);
+				}
+				index++;
+			}
+			// Every matched item now sits before index, so only items whose values are gone remain past it.
+			RemoveItemsPastIndex(values, index);
+		}
+
+		static int FindValueIndex<TValue, TValueWithCount>(ObservableCollectionCore<TValueWithCount> values, TValue value, int startIndex)
+			where TValue : class
+			where TValueWithCount : ValueInfo<TValue> {
+			for(int i = startIndex; i < values.Count; i++) {
+				if(Equals(values[i].Value, value))
+					return i;
+			}
+			return -1;
+		}
+
+		// The surplus is trimmed from the end. For example, 5 existing items and 3 new values
+		// leave index 3, so the last 2 items are removed.
+		static void RemoveItemsPastIndex<TValueWithCount>(ObservableCollectionCore<TValueWithCount> values, int index) {
 			int removeCount = values.Count - index;
 			for(int i = 0; i < removeCount; i++)
 				values.RemoveAt(values.Count - 1);
